The compare-and-swap loop that keeps the handler list of the job's flag event safe between threads is written out twice, once for subscribing and once for unsubscribing. The copies differ only in whether a handler is combined or removed. Any fix to that loop has to be made in both places and can drift apart. The retry logic should live in one place, and subscribing and unsubscribing should behave exactly as they do today.

PopOrder and AddOrder each declare two locals, read m_MerchantException, build a candidate delegate, and retry with Interlocked.CompareExchange until the field still holds the value they read. The only difference is the call that builds the candidate: System.Delegate.Combine in PopOrder and System.Delegate.Remove in AddOrder. Everything else is copied line for line, including the casts and the reference comparison that ends the loop. A later change to how the swap is done, for example a different comparison or retry rule, would have to be made twice.

I want one private helper that runs the loop and takes the delegate operation as a parameter. Combine(Delegate, Delegate) and Remove(Delegate, Delegate) both match System.Func<System.Delegate, System.Delegate, System.Delegate>, so each public method becomes a one-line call that passes the method group and its handler. Func is in the standard System namespace, so no import is needed. I also considered a flag that picks between add and remove, but that puts a branch inside the loop and hides the operation from the call site. Passing the operation keeps both callers readable. PopOrder and AddOrder keep their names and signatures, because they are public and probably used as the event's add and remove accessors elsewhere. I put the helper at the end of the class so it stays out of the public methods' way.

Nothing observable changes. With an empty field, PopOrder(h) computes Combine(null, h), which is h, and the exchange stores h. This is the same today and after the change. AddOrder(h) on a field holding only h computes Remove(h, h), which is null, and stores null in both versions. Removing a handler that was never added leaves the list unchanged in both versions. The retry condition stays the reference comparison against the value read, so a concurrent change still causes a retry. The doc comments on both methods still describe the behaviour accurately.

A test should subscribe two handlers, call CreateOrder and check that both run. It should then unsubscribe one, call CreateOrder again and check that only the other runs. Finally it should unsubscribe the last handler and check that CreateOrder raises nothing.

@@ -31,14 +31,7 @@
         /// </summary>
         public void PopOrder(System.EventHandler first)
         {
-            System.EventHandler TokenDelegateToken;
-            System.EventHandler CandidateDelegateToken;
-            do
-            {
-                TokenDelegateToken = m_MerchantException;
-                CandidateDelegateToken = (System.EventHandler)System.Delegate.Combine(TokenDelegateToken, first);
-            }
-            while ((object)System.Threading.Interlocked.CompareExchange(ref m_MerchantException, CandidateDelegateToken, TokenDelegateToken) != (object)TokenDelegateToken);
+            SwapMerchantException(System.Delegate.Combine, first);
         }
         /// <summary>
         /// Removes the handler with the same compare-and-swap retry as PopOrder, using
@@ -46,14 +39,7 @@
         /// </summary>
         public void AddOrder(System.EventHandler value)
         {
-            System.EventHandler TokenDelegateToken;
-            System.EventHandler CandidateDelegateToken;
-            do
-            {
-                TokenDelegateToken = m_MerchantException;
-                CandidateDelegateToken = (System.EventHandler)System.Delegate.Remove(TokenDelegateToken, value);
-            }
-            while ((object)System.Threading.Interlocked.CompareExchange(ref m_MerchantException, CandidateDelegateToken, TokenDelegateToken) != (object)TokenDelegateToken);
+            SwapMerchantException(System.Delegate.Remove, value);
         }
 
         //Constructor
@@ -127,6 +113,19 @@
             // The method returns true whatever the items hold.
             return true;
         }
+
+        //Applies a delegate operation to the handler list with a compare-and-swap retry
+        private void SwapMerchantException(System.Func<System.Delegate, System.Delegate, System.Delegate> operation, System.EventHandler value)
+        {
+            System.EventHandler TokenDelegateToken;
+            System.EventHandler CandidateDelegateToken;
+            do
+            {
+                TokenDelegateToken = m_MerchantException;
+                CandidateDelegateToken = (System.EventHandler)operation(TokenDelegateToken, value);
+            }
+            while ((object)System.Threading.Interlocked.CompareExchange(ref m_MerchantException, CandidateDelegateToken, TokenDelegateToken) != (object)TokenDelegateToken);
+        }
     }
 }
 #endregion
